The save tests cover only one kind of damage: an encrypted save holding text that is not JSON. The plain format, a save cut off mid-value and a player with no save at all go unchecked. The set-aside file is only checked to exist, so its contents could be lost unnoticed. The check that an undecryptable save under the old name stays put always runs with a file already under the new name. Cover these cases, and preferences that were never set, so a regression that costs a player progress is caught. Keep every existing check.

The test for unreadable saves writes id8.bin as the encrypted form of "{not json", puts a plain JSON text in old8.bin, and asks for a save with encryption on. It then checks that the chat id is null, that a village exists, that id8.bin.corrupted is there, that id8.bin is gone and that old8.bin is still present. Those are sound checks, but they all rest on a single input in a single format.

The round-trip test just above it already treats the two formats as equals, with .bin for the encrypted file and .sav for the plain one. The damage test never takes the second path. If the plain branch left a bad id8.sav in place, or let the exception out, nothing here would notice. I want the damage test to be a theory over the same pair of flag and extension, so the two tests describe the same range of files.

The content deserves a second value too. "{not json" is wrong from its second character, whereas a file damaged by an interrupted write is more likely to begin well and then stop. I choose {"chatId":"c-8 with no closing quote or brace. The cut falls inside the value on purpose: a reader that fills an object as it goes could already have set the chat id if the string were complete, and then the null check would be testing the parser's habits instead of the fallback.

With the present lines, "{not json" in a plain id8.sav is simply never tried, because the call passes true and the file name is fixed. With the new lines that input goes to id8.sav unencrypted, the save is requested with false, and the test expects id8.sav to be gone and id8.sav.corrupted to hold exactly "{not json". The cut-off text gets the same treatment in both formats, which makes four cases in all.

Checking that the set-aside file exists is weaker than it looks. The point of keeping it is that someone can still look at or rescue what was in it, and an empty file with the right name would satisfy the present assertion. Comparing its text with what the test wrote covers existence as well, since reading a missing file throws. The same reasoning applies to old8.bin, so I compare its text too.

There is also the question of what happens next. A player whose save was bad starts from defaults, plays on and saves again under the same name. I extend the damage test to set the chat id to "c-9", save, and read it back through a second request for the same name. After that the set-aside text is compared once more, because a later save must not overwrite the only copy of the damaged one.

The old-name check has a subtler gap. The comment says a save that does not decrypt is not moved, but the test always has id8.bin present as well. The old file could be staying put merely because the new name is taken, in which case the decryption reason is never exercised. The present assertion cannot tell the two explanations apart.

So I add a case where old8.bin, holding {"chatId":"c-8"} as plain text, is the only file. Nothing under the new name blocks a move now, and the expected result is that its text is unchanged, the chat id is null rather than "c-8", and the village exists. I do not assert whether an id8.bin has appeared afterwards, since writing out defaults at once would be a legitimate choice and is not what this case is about.

A missing save is the most ordinary edge of all, as every new player meets it. I ask for id9 with old name old9 in an empty folder, in both formats, and expect the same defaults as after a failed load. Here it also matters that nothing ends in .corrupted: treating absence as damage would leave misleading files behind. The village probably comes from the same construction path as in the failed load, but stating it separately protects against the two drifting apart.

That negative check is useful on the healthy paths as well. After a good file has been read back, and after the full run that moves a save to id1001.bin, nothing should have been put aside. An implementation could read the right chat id and still leave a .corrupted file around, and the present assertions there would pass. One small helper that looks for the ending in a folder serves all of these places.

Preferences have the same kind of missing case. The present test asks for showHints with a default of true and gets true, which a method that always answers true would also satisfy, so I ask again with false. A separate test on fresh preferences asks for the frame rate with 30 and the user id with 7 and expects those numbers back. It then stores 0 as the user id and expects 0 even when 7 is offered as the default, because a stored zero is easily mistaken for nothing stored.

For setup I considered repeating the folder creation and the encryption call in each test, but three tests now need the folder and the damage theory must choose between encrypted and plain text. A fresh-folder helper beside the existing one for work folders, and one that gives a file's on-disk text for either format, keep the tests about their cases. I leave the existing work-folder helper as it is, since it builds a different path with a data part in it.

Two neighbouring situations stay out because their outcome is not settled by anything stated here. One is a file under the current name that does not decrypt at all; it is probably handled like the other failures, but that still has to be checked in the save code. The other is a second damaged save arriving when a .corrupted file already exists, where overwriting and numbering are both defensible. Guessing at either would turn a test into a design decision.

The whole-app tests do not need more runs for this. Damage and absence can be set up directly in the persistent folder, and the in-process calls already return the save object to inspect, so starting the app again would be slow without proving more. The comment at the top of the file should say how damaged and missing files are treated, since that becomes a clear part of what these tests pin down. The existing test names stay, and every current expectation is either kept or replaced by a stricter one that includes it.

@@ -4,6 +4,8 @@
  * are written with DESEncryption under the key from SecurePlayerPrefs.GetPass. Files the app wrote
  * are decrypted the same way to check their contents. Runs that share a work folder see each
  * other's files, which is how a setting or a moved save is checked after a restart.
+ * Damaged and missing files are set up for the in-process tests: a damaged save must be put aside
+ * with its text unchanged, and a missing one must give defaults and leave nothing put aside.
  */
 using System.IO;
 using System.Reflection;
@@ -28,6 +30,22 @@
         /// to find.
         /// </summary>
         static string Persistent(string workDir) => Directory.CreateDirectory(Path.Combine(workDir, "data", "persistent")).FullName;
+
+        /// <summary>
+        /// The persistent folder for the in-process tests, under the data path that Prefs.Fresh
+        /// returns.
+        /// </summary>
+        static string FreshPersistent() => Directory.CreateDirectory(Path.Combine(Prefs.Fresh(), "persistent")).FullName;
+
+        /// <summary>
+        /// The text a save file has on disk: encrypted for a .bin, the content itself for a .sav.
+        /// </summary>
+        static string Stored(string content, bool encrypt) => encrypt ? new DESEncryption().Encrypt(content, Pass) : content;
+
+        /// <summary>
+        /// A save that was read well, or was never there, must not be treated as a damaged one.
+        /// </summary>
+        static void AssertNothingPutAside(string persistent) => Assert.Empty(Directory.GetFiles(persistent, "*.corrupted"));
 
         [Fact]
         public void J03_SettingsChosenInTheOverlayAreKeptAndTheCacheResetLoadsTheBundlesAgain()
@@ -82,6 +100,8 @@
             // The message panel opened during the run replaces the saved "old" text, and the
             // rewritten file still decrypts with the same key.
             Assert.StartsWith("Lesson on Friday", (string)save["last_message_text"]);
+            // The move itself must not count as a failed load.
+            AssertNothingPutAside(Persistent(workDir));
         }
 
         // SaveManager (internal): CreateSave<SaveFile>(name, oldName, encrypt).
@@ -107,27 +127,77 @@
             // read the id back from either kind of file.
             Assert.Equal(!encrypt, text.Contains("c-7"));
             Assert.Equal("c-7", CreateSave("id7", "id7", encrypt).chatId);
-        }
-
-        [Fact]
-        public void UnreadableSaveIsKeptAsideAndTheGameStartsFromDefaults()
-        {
-            var persistent = Directory.CreateDirectory(Path.Combine(Prefs.Fresh(), "persistent")).FullName;
-            // This file decrypts, but what it holds is not valid JSON, so the load fails after
-            // decryption.
-            File.WriteAllText(Path.Combine(persistent, "id8.bin"), new DESEncryption().Encrypt("{not json", Pass));
+            Assert.True(File.Exists(Path.Combine(persistent, "id7" + ext)));
+            AssertNothingPutAside(persistent);
+        }
+
+        // The second content is a save cut off inside a value, before the chat id is complete.
+        [Theory]
+        [InlineData(true, ".bin", "{not json")]
+        [InlineData(false, ".sav", "{not json")]
+        [InlineData(true, ".bin", "{\"chatId\":\"c-8")]
+        [InlineData(false, ".sav", "{\"chatId\":\"c-8")]
+        public void UnreadableSaveIsKeptAsideAndTheGameStartsFromDefaults(bool encrypt, string ext, string content)
+        {
+            var persistent = FreshPersistent();
+            // The .bin file decrypts, but what either file holds is not valid JSON, so the load
+            // fails when the JSON is read.
+            var file = Path.Combine(persistent, "id8" + ext);
+            var written = Stored(content, encrypt);
+            File.WriteAllText(file, written);
             // A save under the old name that does not decrypt is not moved, and stays where it is.
-            File.WriteAllText(Path.Combine(persistent, "old8.bin"), "{\"chatId\":\"c-8\"}");
-
-            var save = CreateSave("id8", "old8", true);
+            var oldFile = Path.Combine(persistent, "old8.bin");
+            var oldText = "{\"chatId\":\"c-8\"}";
+            File.WriteAllText(oldFile, oldText);
+
+            var save = CreateSave("id8", "old8", encrypt);
 
             // A failed load leaves default values: there is no chat id, but a village object is
             // made. The bad file is renamed with a .corrupted ending.
             Assert.Null(save.chatId);
             Assert.NotNull(save.village);
-            Assert.True(File.Exists(Path.Combine(persistent, "id8.bin.corrupted")));
-            Assert.False(File.Exists(Path.Combine(persistent, "id8.bin")));
-            Assert.True(File.Exists(Path.Combine(persistent, "old8.bin")));
+            Assert.Equal(written, File.ReadAllText(file + ".corrupted"));
+            Assert.False(File.Exists(file));
+            Assert.Equal(oldText, File.ReadAllText(oldFile));
+
+            // The player goes on under the same name: the new save is written and read back, and
+            // the damaged one is still there to look at.
+            save.chatId = "c-9";
+            Assert.True(save.Save());
+            Assert.Equal("c-9", CreateSave("id8", "id8", encrypt).chatId);
+            Assert.Equal(written, File.ReadAllText(file + ".corrupted"));
+        }
+
+        [Fact]
+        public void OldSaveThatDoesNotDecryptStaysEvenWhenTheNewNameIsFree()
+        {
+            var persistent = FreshPersistent();
+            // No id8.bin is there to stand in the way, so only the failed decryption can keep the
+            // old file from being moved.
+            var oldFile = Path.Combine(persistent, "old8.bin");
+            var oldText = "{\"chatId\":\"c-8\"}";
+            File.WriteAllText(oldFile, oldText);
+
+            var save = CreateSave("id8", "old8", true);
+
+            Assert.Null(save.chatId);
+            Assert.NotNull(save.village);
+            Assert.Equal(oldText, File.ReadAllText(oldFile));
+            AssertNothingPutAside(persistent);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingSaveGivesDefaultsAndPutsNothingAside(bool encrypt)
+        {
+            var persistent = FreshPersistent();
+
+            var save = CreateSave("id9", "old9", encrypt);
+
+            Assert.Null(save.chatId);
+            Assert.NotNull(save.village);
+            AssertNothingPutAside(persistent);
         }
 
         [Fact]
@@ -150,6 +220,20 @@
             Assert.Equal("1001", SecurePlayerPrefs.GetString("userId"));
             Assert.Equal(60, SecurePlayerPrefs.GetInt("FramesPerSecond", 30));
             Assert.True(SecurePlayerPrefs.GetBool("showHints", true));
+            Assert.False(SecurePlayerPrefs.GetBool("showHints", false));
+        }
+
+        [Fact]
+        public void PreferenceNeverSetGivesTheDefaultButAStoredZeroIsKept()
+        {
+            Prefs.Fresh();
+            Assert.Equal(30, SecurePlayerPrefs.GetInt("FramesPerSecond", 30));
+            Assert.Equal(7, SecurePlayerPrefs.GetInt("userId", 7));
+
+            // Zero is a value like any other and must not be taken for a missing one.
+            SecurePlayerPrefs.SetInt("userId", 0);
+            SecurePlayerPrefs.Save();
+            Assert.Equal(0, SecurePlayerPrefs.GetInt("userId", 7));
         }
     }
 }
